The stage select screen fails to unlock anything once the player has cleared all seven stages. The open-stage count then goes past the last case, so every stage shows as locked again. A player who has finished the game should still see every stage open.

In `setStgSelect`, the switch runs on `PPManager.instance.iClearStgNum + 1`. That value is the cleared count plus one, and it decides how many stage buttons lose their "Lock" sprite. Cases 1 to 7 each hide the locks on that many buttons, and `default` does nothing. After the seventh stage is cleared, the saved count is probably 7. The switch value is then 8, which falls into `default`, so no lock sprite is disabled at all. A player who has finished every stage ends up with a screen where everything looks locked, which is the opposite of what they earned.

The smallest correct fix is to cap the open-stage count at 7 before switching on it, because there are only seven stage buttons. I could add a `case 8:` label stacked on `case 7:`. That would still break for any larger saved value, and it ties the fix to one specific number. Capping also keeps the rest of the switch exactly as it is, so stages 1 to 6 behave the same. I put the count into a local variable and clamp it with a plain `if`, which matches the file's style. The existing comment about "cleared count plus one" gets a note about the cap so it stays accurate.

Here is how example values work out. With `iClearStgNum` 2 the value is 3, both before and after the change, so stages 1 to 3 are unlocked. With `iClearStgNum` 7 the present code switches on 8 and unlocks nothing. The new code switches on 7 and unlocks all seven. A value of 10 also becomes 7. A zero or negative count is not touched by the cap. Zero still gives case 1, and -1 still gives 0 and lands in `default`, as it does today.

A test should pin down that cleared counts of 7 and above leave every stage button's lock sprite disabled. It should also check that counts from 0 to 6 still unlock exactly count-plus-one stages.

@@ -76,8 +76,15 @@
 			bBtnActFlg = false;
 
 			// Cleared count plus one is the number of open stages; e.g. iClearStgNum 2 gives case
-			// 3, hiding the Lock sprite on stages 1 to 3.
-			switch (PPManager.instance.iClearStgNum + 1) {
+			// 3, hiding the Lock sprite on stages 1 to 3. Once every stage is cleared the count
+			// would run past the last case and unlock nothing, so it is capped at the seven
+			// stage buttons.
+			int iOpenStgNum = PPManager.instance.iClearStgNum + 1;
+			if (iOpenStgNum > 7) {
+				iOpenStgNum = 7;
+			}
+
+			switch (iOpenStgNum) {
 			
 			case 1:
 
